A received-transfer receipt can say that it does not prove its saved copy, or that its owner scope is incomplete, but never why. A receipt that never recorded a check, one whose content hash was not verified, one whose local copy has since changed and one with an incomplete identity all give the same bare "no". Launcher code should be able to ask a receipt for the first reason its proof fails, and for which owner details are missing. The existing yes/no answers, the saved journal format and the record's printed text must stay as they are.

The record answers two questions about itself. HasMaterializedProof says whether the receipt proves that the saved copy is the transferred content, and HasCompleteOwnerScope says whether the receipt names the account, relay, device and generation it belongs to. Both are conjunctions that end in a single bool, so the condition that failed is known for an instant during evaluation and then thrown away.

That loss matters because the failing conditions mean different things. Materialized is a nullable bool that defaults to null, so null and false are distinct states in the data, yet `Materialized == true` folds them together. LocalCopyChanged describes something that happened to the file after the save. A failed ReceivedTransferMaterialization.HasIdentity call is about the receipt rather than the file. Other code already picks a delivered status from HasMaterializedProof, and when the answer is no it has nothing more precise to go on.

A caller could work the reason out from the public properties, but it would have to repeat the same conditions in the same order, and the copy would drift as soon as the rule here changed. The reason belongs next to the rule. Better still, the bool should be derived from the reason, so there is one statement of the conditions and the two answers cannot disagree. I therefore put the logic in ProofGap and let HasMaterializedProof compare it with None.

For proof I want one value rather than a set, because the present expression already has a natural order: the flag, then the changed copy, then the identity. The first failing condition is the most useful one. If nothing was ever recorded, whether the copy changed later is secondary. Keeping that order also keeps the evaluation as it is today: HasIdentity runs only once the flag is true and the copy is unchanged, so no receipt reaches that call that did not reach it before.

The owner scope is different. Its four conditions are independent, and none of them explains another, so reporting only the first would hide the rest. A flags enum fits: MissingOwnerFields collects every absent field, and HasCompleteOwnerScope becomes the comparison with None. The individual tests keep their exact form, IsNullOrWhiteSpace for the three strings and `is >= 0` for the generation, so a null or negative generation counts as missing while zero counts as present. All four tests now always run instead of stopping at the first failure, which is harmless because they only read properties.

Take a receipt with Materialized null and LocalCopyChanged false. Today HasMaterializedProof is false, and so it is for a receipt with Materialized false. Under the new members both still give false, but ProofGap is NotRecorded for the first and NotVerified for the second. With Materialized true and LocalCopyChanged true, the bool is again false and the reason is LocalCopyChanged. With the flag true, the copy unchanged and HasIdentity returning true, ProofGap is None and the bool is true, as now.

For the scope, take OwnerAccountId "acct-1", RelayBaseUrl null, OwnerDeviceId a single space and OwnerGeneration 0. Today HasCompleteOwnerScope stops at the relay and returns false. The new property returns Relay and Device together, and the bool is still false because that is not None. If the relay and device are filled in and the generation becomes -1, the result is Generation alone. With all three strings filled and generation 0 it is None, and the scope is complete.

Visibility is the trap here. This record goes through a JSON journal, and System.Text.Json writes public getters by default, computed ones included. A public ProofGap would probably end up in every stored entry. A record's generated ToString also prints its public properties. Marking the new members with an ignore attribute would solve the first and not the second. Making them internal solves both, and it matches the choice already made for the second constructor, which is internal for the sake of the same JSON reader. The enums are internal as well, since nothing outside the launcher needs them.

Equality is unaffected, because both new members are computed and hold no state. The two bools keep their names, types and public visibility, so existing callers compile and receive the same values. No parameter of the primary constructor is renamed, reordered or given another default.

Since null and false now lead to different answers, the code should say what each means where the value enters. I put a short comment above the Materialized parameter, and I extend the summary of the manual-save constructor to say that an unverified hash is stored as false and never left unrecorded. Without that, someone could later pass null for "not verified" and quietly turn one reason into another.

An incomplete identity and a missing owner field are related but not the same thing. HasIdentity probably requires the complete owner scope along with other details of its own, though that still has to be checked before any code treats them as one. So I keep IncompleteIdentity general, and a caller that gets it can read MissingOwnerFields for the owner part. If that is None, the gap lies elsewhere in the identity.

Tests should pin each reason once, plus the precedence: Materialized null together with LocalCopyChanged true must give NotRecorded. They should check that HasMaterializedProof is true exactly when the reason is None, that a generation of 0 is present while null and -1 are missing, and that several blank owner fields are reported together. One more is worth having: serialize a receipt and assert that neither new name occurs in the JSON, because a later switch to public would otherwise change the journal unnoticed.

@@ -4,6 +4,32 @@
 using VellaTor.Core.Transfers;
 
 namespace VellaTor.Launcher.Cross.Services;
+
+/// <summary>The first reason a receipt does not prove its saved copy, in the order checked.</summary>
+internal enum ReceivedTransferProofGap
+{
+    /// <summary>Nothing is missing: the receipt proves the saved copy.</summary>
+    None,
+    /// <summary>The receipt never recorded whether the saved copy was verified.</summary>
+    NotRecorded,
+    /// <summary>The receipt records that the saved copy was not verified.</summary>
+    NotVerified,
+    /// <summary>The copy was verified, but the local file has changed since.</summary>
+    LocalCopyChanged,
+    /// <summary>The copy was verified, but the receipt's identity is incomplete.</summary>
+    IncompleteIdentity,
+}
+
+/// <summary>The fields that together name the owner of a receipt.</summary>
+[Flags]
+internal enum ReceivedTransferOwnerFields
+{
+    None = 0,
+    Account = 1,
+    Relay = 2,
+    Device = 4,
+    Generation = 8,
+}
 
 public sealed record ReceivedTransferRecord(
     string Id,
@@ -21,6 +47,7 @@
     string? ContentHash = null,
     string? BatchId = null,
     int? BatchIndex = null,
+    // null: never recorded; false: recorded as not verified; true: verified when it was saved.
     bool? Materialized = null,
     bool LocalCopyChanged = false,
     bool LocalCopyChangeAnnounced = false,
@@ -43,8 +70,9 @@
     /// <summary>
     /// A receipt named the way the manual-save path names it: the transfer id, the receive time,
     /// the owning relay/account/device/generation, the ack state, and whether the stored content
-    /// hash was verified against the saved bytes (which is the materialization proof). Internal,
-    /// so the journal's JSON reader keeps the record's one public (primary) constructor.
+    /// hash was verified against the saved bytes (which is the materialization proof). A hash that
+    /// was not verified is stored as false, never left unrecorded. Internal, so the journal's JSON
+    /// reader keeps the record's one public (primary) constructor.
     /// </summary>
     internal ReceivedTransferRecord(
         string TransferId,
@@ -93,17 +121,40 @@
     /// Proof needs the explicit flag, an unchanged local copy and a complete identity; a null flag
     /// never proves anything.
     /// </summary>
-    public bool HasMaterializedProof =>
-        Materialized == true
-        && !LocalCopyChanged
-        && ReceivedTransferMaterialization.HasIdentity(this);
+    public bool HasMaterializedProof => ProofGap == ReceivedTransferProofGap.None;
+
+    /// <summary>
+    /// Why <see cref="HasMaterializedProof"/> is false, or None when it is true. Internal, so it
+    /// reaches neither the journal's JSON nor the record's printed text.
+    /// </summary>
+    internal ReceivedTransferProofGap ProofGap =>
+        Materialized switch
+        {
+            null => ReceivedTransferProofGap.NotRecorded,
+            false => ReceivedTransferProofGap.NotVerified,
+            _ when LocalCopyChanged => ReceivedTransferProofGap.LocalCopyChanged,
+            _ when !ReceivedTransferMaterialization.HasIdentity(this) =>
+                ReceivedTransferProofGap.IncompleteIdentity,
+            _ => ReceivedTransferProofGap.None,
+        };
+
     /// <summary>
     /// Every owner field must be non-blank and the generation zero or more, so a record missing any
     /// of them fails the scope check.
     /// </summary>
-    public bool HasCompleteOwnerScope =>
-        !string.IsNullOrWhiteSpace(OwnerAccountId)
-        && !string.IsNullOrWhiteSpace(RelayBaseUrl)
-        && !string.IsNullOrWhiteSpace(OwnerDeviceId)
-        && OwnerGeneration is >= 0;
+    public bool HasCompleteOwnerScope => MissingOwnerFields == ReceivedTransferOwnerFields.None;
+
+    /// <summary>
+    /// Every owner field that is blank, or a generation that is absent or negative. Internal for
+    /// the same reason as <see cref="ProofGap"/>.
+    /// </summary>
+    internal ReceivedTransferOwnerFields MissingOwnerFields =>
+        (string.IsNullOrWhiteSpace(OwnerAccountId)
+            ? ReceivedTransferOwnerFields.Account : ReceivedTransferOwnerFields.None)
+        | (string.IsNullOrWhiteSpace(RelayBaseUrl)
+            ? ReceivedTransferOwnerFields.Relay : ReceivedTransferOwnerFields.None)
+        | (string.IsNullOrWhiteSpace(OwnerDeviceId)
+            ? ReceivedTransferOwnerFields.Device : ReceivedTransferOwnerFields.None)
+        | (OwnerGeneration is >= 0
+            ? ReceivedTransferOwnerFields.None : ReceivedTransferOwnerFields.Generation);
 }
